Resetting the picture server settings page does nothing today: an edited port or autorun choice stays in the fields. Reset should put both fields back to the stored configuration, so a user can drop unsaved edits without reopening the page. Its return value should stay as it is.

Reset has a body that only returns false, so a caller asking this control to drop edits gets no effect. The stored values reach the fields in just one place, the load handler, which copies Configure.Port into the numeric field and Configure.AutoRun into the checkbox once the server object has been obtained. After that, nothing in Reset brings them back.

The load handler already does the right copying, so I want Reset to reuse it. Repeating the two assignments in Reset would work, but then a setting added later could easily be loaded and not reset. Calling the load handler from Reset would also fetch the server from Root again and touch the group box, which is more than dropping edits calls for. A small private method that fills both fields, used from both places, keeps them in step. I read Reset as going back to the stored configuration and not to factory defaults, since no defaults appear here; how the surrounding dialog uses it still has to be checked.

Take a stored port of 8080 with autorun on, and a user who enters 9090 and clears the checkbox. Today Reset returns false and the fields still show 9090 and unchecked. Afterwards it returns false as well, but the fields show 8080 and checked. With untouched fields the same values are assigned again and nothing visible changes. I keep the false result because callers may already depend on it, and it says nothing about whether anything was restored.

The server field can be null, as the load handler's own check shows, so Reset needs the same check and leaves the fields alone in that case. A stored port outside the control's range still throws on assignment, now from Reset as well as from loading, so the warning about it belongs beside the shared assignment. A test should pin down that both fields return to the stored values, that the configuration itself is not altered, and that Reset without a server returns false quietly. The configuration window builds this control through its parameterless constructor, which is unaffected.

@@ -89,10 +89,7 @@
             // leads to the disabled branch below.
             this.wwwFunctionServer = Root.WWWFunctionServer as Quasaren.Net.WWWFunctionServer.WWWFunctionServer;
             if (this.wwwFunctionServer != null) {
-                // A stored port outside the control's 0 to 65535 range makes this assignment throw
-                // ArgumentOutOfRangeException.
-                this.numericUpDown_WWWFunctionPort.Value = this.wwwFunctionServer.Configure.Port;
-                this.checkBox_WWWFunctionAutorun.Checked = this.wwwFunctionServer.Configure.AutoRun;
+                this.ShowStoredSettings();
                 this.nGroupBox_WWWFunctionServer.Enabled = true;
             }
             else {
@@ -172,7 +169,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills both fields from the stored configuration. The server must not be null.
+        /// </summary>
+        private void ShowStoredSettings() {
+            // A stored port outside the control's 0 to 65535 range makes this assignment throw
+            // ArgumentOutOfRangeException.
+            this.numericUpDown_WWWFunctionPort.Value = this.wwwFunctionServer.Configure.Port;
+            this.checkBox_WWWFunctionAutorun.Checked = this.wwwFunctionServer.Configure.AutoRun;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by putting the stored configuration back into both fields. It
+        /// returns false whether or not anything was restored.
+        /// </summary>
         public bool Reset() {
+            if (this.wwwFunctionServer != null) {
+                this.ShowStoredSettings();
+            }
+
             return false;
         }
 
